When one of the scene tests fails, most failures say almost nothing useful. The per-sample checks inside the cloud, boat and fish watches report bare messages like "Assert.True() Failure" or a range miss. They don't say which cloud or fish failed, at which sample, or what the neighbouring values were. The final checks don't say what state the scene ended in: no wrap, no turn, no night earn text, or bubbles too high.

Every assertion should keep exactly its current strictness. On failure it should name the object, the sample and the values involved, so a broken animation can be diagnosed from the test output alone.

The file drives the scene with taps and waits and uses Watch to sample state repeatedly over a span of seconds. Inside those Watch callbacks, the cloud test calls a bare Assert.True(x <= zone.zoneXExtend + 0.02f) and an Assert.InRange for wrapped clouds. The boat test calls Assert.Equal on the two ring positions. The fish test calls Assert.InRange on y and x and Assert.Equal on flipX. A bare Assert.True failure only says the value was false. An InRange failure gives the value and the bounds, but not which cloud or fish it was or how far into the watch it happened. Since Watch runs the same lambda many times, "which sample" and "which object" are exactly the questions a failure raises.

The aggregate checks after the watches are worse. Assert.True(wraps > 0) in the cloud test says only that false was not true. The fish test ends with Assert.Contains over a predicate. On failure that prints the collection of Fish components, which tells me nothing about their flipX state or position. The day/night test's Assert.NotEmpty(All<AFishEarn>()) and the sea test's Assert.NotEmpty(bubbles) report an empty collection without saying what the test was waiting for. The bubble depth check, Assert.True(b.transform.position.y < -10), gives no position at all.

xUnit's Assert.InRange and the generic Assert.Equal have no message overloads. Assert.True(bool, string) does. So the way to attach context is to rewrite those checks as Assert.True with the same condition and an interpolated message. The main risk is quietly loosening a check, so I have to make each rewritten condition exactly as strict as the original.

For InRange on floats, xUnit fails when low.CompareTo(actual) > 0 or actual.CompareTo(high) > 0. For ordinary floats that is the same as requiring low <= actual <= high, inclusive at both ends. For NaN, float.CompareTo orders NaN below everything, so InRange fails. The expression NaN >= low && NaN <= high is false, so Assert.True fails too. The rewrite keeps both behaviours.

For the ring positions, Assert.Equal on two Vector3 values goes through the default equality comparer, which uses Vector3's exact Equals. Unity's == operator on Vector3 is approximate, so I must not switch to ==. I write ringFromBoat.position.Equals(ringFromNet.position) to keep the exact comparison.

For flipX, Assert.Equal(x < last[f], flipX) becomes Assert.True(flipX == (x < last[f])), which is the same boolean equality. The Contains in the fish test becomes Assert.True(fish.Any(...)) with the same predicate. The two NotEmpty calls become Assert.True(....Any()). Both are equivalent for an enumerable source. The file already imports System.Linq, though it does not yet call Any on these collections.

To say "at which sample", I add a local counter in each Watch lambda and increment it at the top of every call. I considered reading a time value from the engine. But the file never reads time directly, and the engine under these tests is probably a test harness whose clock I would have to check. A sample counter needs nothing outside the test and is enough to tell an early failure from a late one.

The messages should carry the values a maintainer would otherwise add a print for. For clouds, that is the cloud's name and index, its x, its previous x when a wrap landed out of range, and the bounds written out. The wrap range is -zoneXExtend to -5. The overshoot limit is zoneXExtend plus 0.02. If no cloud wraps, the message lists every cloud's final x, so it is obvious whether they stalled or simply moved too slowly.

For the boat, the ring message includes both positions and the current tilt. The two range checks on lowest and highest report the observed extreme against the 14 to 15.1 window, so the output separates "did not rock far enough" from "overshot".

For fish, the band check names the fish, its Model value, its y and the computed band. The x check names the fish and its x against ±2.9. The flipX check reports the previous and current x together with flipX, which shows whether the sprite failed to flip or flipped without moving. The final "some fish turned" check lists each fish with its x and both flipX values.

Two examples. A cloud that drifts to x 7.5 with zoneXExtend 7 fails the overshoot check. Today the output is only that Assert.True failed. With the new message it names the cloud, the sample number, x 7.5 and the limit 7 + 0.02. A fish with Model value 1 gives upper = -20 - 20 = -40, so its band runs from -80 to -39.5. If it sits at y -38, InRange today reports -38 against that range but not which fish. The new message names the fish, its Model and the band, and the condition y >= -80 && y <= -39.5 fails exactly as InRange did.

For the sea test, the depth rule keeps its strict "< -10" comparison, now with the bubble's y in the message. The bubble emptiness check explains that bubbles were expected after the descent and six more seconds. In the day/night test, the night earn-text emptiness check says no earn text appeared after the night tap and 40-second wait. That points straight at the spawn path rather than at the colour checks that follow.

I leave the exact-colour Assert.Equal checks, the camera position check and the sprite name checks alone. Their default failure output already shows expected and actual values, and converting them would add noise without information. The comments in the watches still describe the rules accurately, because the conditions are unchanged. Nothing outside this file depends on these test methods, so no names change.

What the tests should pin down stays exactly what they pin down today. Every bound, including the inclusive ends of 14, 15.1, -80, -39.5 and ±2.9 and the 0.02 overshoot, keeps the same edges. The only difference is that any failure now says which object, which sample and which numbers broke the rule.

@@ -50,7 +50,8 @@
         // Removes the day's earn texts so the checks below only see texts made at night.
         foreach (var earn in All<AFishEarn>()) Object.Destroy(earn.gameObject);
         Run("tap 270 480", "wait 40");
-        Assert.NotEmpty(All<AFishEarn>());
+        Assert.True(All<AFishEarn>().Any(),
+            "No earn text appeared after the night tap and 40-second wait, so the night colour cannot be checked");
         Assert.All(All<AFishEarn>(), e => Assert.Equal(Color.white, Opaque(e.earnText.color)));
     }
 
@@ -82,9 +83,10 @@
         Assert.Equal(expected.g, sea.color.g, 3);
         Run("wait 6");
         var bubbles = Engine.Objects.Where(g => g.name == "Bubbles(Clone)").ToArray();
-        Assert.NotEmpty(bubbles);
+        Assert.True(bubbles.Any(), "No Bubbles(Clone) exists 6 seconds after the descent to y -50");
         // Bubbles appear only after the descent, and every one lies below y -10.
-        Assert.All(bubbles, b => Assert.True(b.transform.position.y < -10));
+        Assert.All(bubbles, b => Assert.True(b.transform.position.y < -10,
+            $"A bubble sits at y {b.transform.position.y}, but every bubble must lie below y -10"));
     }
 
     [Fact]
@@ -93,24 +95,30 @@
         var zone = All<Clouds>().Single();
         var clouds = zone.GetComponentsInChildren<SpriteRenderer>().Select(s => s.transform).ToArray();
         var last = clouds.Select(c => c.position.x).ToArray();
-        int wraps = 0;
+        int wraps = 0, sample = 0;
         Watch(20, () =>
         {
+            sample++;
             for (int i = 0; i < clouds.Length; i++)
             {
                 float x = clouds[i].position.x;
                 // No cloud may pass zoneXExtend by more than 0.02. Any leftward move counts as a
                 // wrap and must land between -zoneXExtend and -5.
-                Assert.True(x <= zone.zoneXExtend + 0.02f);
+                Assert.True(x <= zone.zoneXExtend + 0.02f,
+                    $"Cloud {clouds[i].name} (#{i}) reached x {x} at sample {sample}, past zoneXExtend {zone.zoneXExtend} + 0.02");
                 if (x < last[i])
                 {
                     wraps++;
-                    Assert.InRange(x, -zone.zoneXExtend, -5f);
+                    Assert.True(x >= -zone.zoneXExtend && x <= -5f,
+                        $"Cloud {clouds[i].name} (#{i}) wrapped from x {last[i]} to {x} at sample {sample}, " +
+                        $"outside {-zone.zoneXExtend} to -5");
                 }
                 last[i] = x;
             }
         });
-        Assert.True(wraps > 0);
+        Assert.True(wraps > 0,
+            $"None of the {clouds.Length} clouds wrapped back to the left in 20 seconds; final x values: " +
+            string.Join(", ", clouds.Select(c => c.position.x)));
     }
 
     [Fact]
@@ -119,19 +127,25 @@
         var boat = All<Boat>().Single();
         var net = Named("BoatNet").GetComponent<SpriteRenderer>();
         float lowest = 0, highest = 0;
+        int sample = 0;
         Watch(45, () =>
         {
+            sample++;
             float z = boat.body.transform.localEulerAngles.z;
             // Euler z runs from 0 to 360, so 345 is mapped to -15 to track the tilt on both sides.
             z = z > 180 ? z - 360 : z;
             lowest = Mathf.Min(lowest, z);
             highest = Mathf.Max(highest, z);
             // The ring point on the boat and the one on the net must coincide at every sample.
-            Assert.Equal(boat.ringFromBoat.position, boat.ringFromNet.position);
+            Assert.True(boat.ringFromBoat.position.Equals(boat.ringFromNet.position),
+                $"At sample {sample} (tilt {z}) the boat ring is at {boat.ringFromBoat.position} " +
+                $"but the net ring is at {boat.ringFromNet.position}");
         });
         // The rocking must come within one degree of 15 each way, with 0.1 to spare for sampling.
-        Assert.InRange(lowest, -15.1f, -14f);
-        Assert.InRange(highest, 14f, 15.1f);
+        Assert.True(lowest >= -15.1f && lowest <= -14f,
+            $"The lowest tilt over {sample} samples was {lowest}, outside -15.1 to -14");
+        Assert.True(highest >= 14f && highest <= 15.1f,
+            $"The highest tilt over {sample} samples was {highest}, outside 14 to 15.1");
         Assert.Equal("net on boat", net.sprite.name);
         // Soon after the tap the net shows the rope sprite, and 40 seconds later it is back on the
         // boat.
@@ -147,23 +161,33 @@
         var fish = All<Fish>();
         Assert.All(fish, f => Assert.Equal(f.Rare, f.haloSp.enabled));
         var last = fish.ToDictionary(f => f, f => f.transform.position.x);
+        int sample = 0;
         Watch(5, () =>
         {
+            sample++;
             foreach (var f in fish)
             {
                 // The top of a fish's band is -20 less 20 for each step of its model value, so a
                 // model with value 1 must stay between -80 and -39.5.
                 float x = f.transform.position.x, upper = -20 - 20 * (int)f.Model;
-                Assert.InRange(f.transform.position.y, upper - 40, upper + 0.5f);
-                Assert.InRange(x, -2.9f, 2.9f);
+                float y = f.transform.position.y;
+                Assert.True(y >= upper - 40 && y <= upper + 0.5f,
+                    $"Fish {f.name} (model {f.Model}) is at y {y} at sample {sample}, outside its band {upper - 40} to {upper + 0.5f}");
+                Assert.True(x >= -2.9f && x <= 2.9f,
+                    $"Fish {f.name} is at x {x} at sample {sample}, outside -2.9 to 2.9");
                 // flipX must be set exactly when the fish moved left since the previous sample.
-                Assert.Equal(x < last[f], f.GetComponent<SpriteRenderer>().flipX);
+                bool flipX = f.GetComponent<SpriteRenderer>().flipX;
+                Assert.True(flipX == (x < last[f]),
+                    $"Fish {f.name} moved from x {last[f]} to {x} at sample {sample} but flipX is {flipX}");
                 last[f] = x;
             }
         });
         var before = fish.ToDictionary(f => f, f => f.GetComponent<SpriteRenderer>().flipX);
         Run("wait 4");
         // After four more seconds at least one fish must have turned at an edge of the ±2.9 range.
-        Assert.Contains(fish, f => f.GetComponent<SpriteRenderer>().flipX != before[f]);
+        Assert.True(fish.Any(f => f.GetComponent<SpriteRenderer>().flipX != before[f]),
+            "No fish turned within four seconds; fish x and flipX before -> after: " +
+            string.Join(", ", fish.Select(f =>
+                $"{f.name} x {f.transform.position.x} {before[f]} -> {f.GetComponent<SpriteRenderer>().flipX}")));
     }
 }
